SaveExtRptDetails can identify an external report row by one column only. If a sequence number repeats across prids, saving one patient's report can overwrite another's. Let callers pass several comma-separated column names in criteriaColumn, all of which must match. Single-column calls must keep working.

SaveExtRptDetails takes one criteriaColumn, upper-cases it, and uses the row's value for it twice: null selects the insert, anything else becomes the only entry in the Where dictionary of the update. A caller therefore cannot say that a row is identified by a pair of columns. That matters for a key like SEQ if it is numbered within each PRID, which is probably the case for external reports but still has to be checked against the table.

With SEQ 3, PRID 10 and criteriaColumn "seq", the present update matches every row whose SEQ is 3, whichever PRID it carries. Passing "seq,prid" today just asks the row for a column called "SEQ,PRID", which is of no use. With the new lines the same argument yields SEQ = 3 and PRID = 10, and both go into the Where. A plain "seq" still yields one entry, SEQ = 3, so existing calls get the same update.

I prefer this to always adding PRID to the condition, because tableName is free and not every table passed in need have that column; it would also alter what current callers match. A further parameter would change a signature that the service interface probably fixes. The insert decision has to consider every listed column: a new report usually has its PRID but no SEQ yet, so any null must mean insert. I split without dropping empty entries, so an empty criteriaColumn still looks up an empty name and never leaves the update with no condition at all. Names are trimmed, so "seq, prid" works too.

SaveHospUpdateDetails and SaveILResourceSystem keep the single-column rule, and the comments claiming identical logic need to say so. Tests should pin down that "seq" behaves as before, that "seq,prid" leaves the same SEQ under another PRID untouched, and that a null SEQ with a filled PRID inserts.

@@ -66,13 +66,22 @@
         /// <summary>
         /// The upper-cased criteriaColumn is read from the row: null means insert, any value means
         /// an update where that column equals it. For example, criteriaColumn "seq" with SEQ 5
-        /// updates the row whose SEQ is 5. SaveHospUpdateDetails and SaveILResourceSystem follow
-        /// the same rule.
+        /// updates the row whose SEQ is 5. Several columns can be given, separated by commas: a
+        /// null in any of them means insert, and an update needs all of them to match, so
+        /// "seq,prid" updates only that SEQ under that PRID. SaveHospUpdateDetails and
+        /// SaveILResourceSystem follow the single-column rule only.
         /// </summary>
         public bool SaveExtRptDetails(telviRo.Data.Repositories.TableRow extRptDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
             int rowsAffected;
-            if (extRptDetails.Value(criteriaColumn.ToUpper()) == null)
+            Dictionary<string, object> keyValues = new Dictionary<string, object>();
+            foreach (string column in criteriaColumn.ToUpper().Split(','))
+            {
+                string columnName = column.Trim();
+                keyValues[columnName] = extRptDetails.Value(columnName);
+            }
+
+            if (keyValues.ContainsValue(null))
             {
                 // Without an identity column name the plain AsNonQuery runs; with one, the name
                 // goes to the overload that takes it.
@@ -91,7 +100,7 @@
             {
                 rowsAffected = telviRo.Data.Repositories.DataContext.Current.Query(tableName)
                     .Update(extRptDetails)
-                    .Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), extRptDetails.Value(criteriaColumn.ToUpper()) } })
+                    .Where(keyValues)
                     .AsNonQuery();
             }
             // True only when at least one row was affected, so an update whose key matches nothing
@@ -101,8 +110,8 @@
         }
 
         /// <summary>
-        /// Same logic as SaveExtRptDetails; only the parameter name differs, and the target table
-        /// comes from tableName.
+        /// Same logic as SaveExtRptDetails, except that criteriaColumn names one column only; the
+        /// target table comes from tableName.
         /// </summary>
         public bool SaveHospUpdateDetails(TableRow hospUpdateDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
